Dialog plots only run forwards. A player who clicks past a line, or picks the wrong choice, cannot see the earlier step again without restarting the plot from its first step.

Let the player press a key, Backspace by default and configurable on the dialog, to return to the step shown before, repeatedly if wanted, back to the first. Each step must come back as it was: the same wording for the choice made by then, its choice buttons if it had any, and the right scene interaction and camera setting. Moving forward must keep working as it does today.

The dialog keeps its place in a plot with one number. step is the index of the next entry of plotSteps, MoveNext hands that entry to InitiateStep and then increments it, and when the index reaches the length of the array the dialog completes. Nothing lowers step by one: it is set to zero in RestartPlot and again in DialogComplete, and otherwise only grows. So a missed line is gone unless the whole plot starts over.

Lowering step and showing the earlier entry again is not enough, because a step does not describe everything on the page. Two other things carry over from earlier steps. One is curchoiceselection, which ChoiceButtonClicked sets and which holds for the dialog steps after it. The other is the scene interaction, which a step with an interactionIndex below zero does not choose for itself. Both have to be put back for the step to look as it did.

I want a record of what has been shown rather than a calculation from plotSteps. Each record holds the step, the choice in force when it appeared, and which shown step last switched the scene by then, with -1 standing for the interaction the plot opens with. Working the scene out by scanning plotSteps backwards would repeat the rules that decide when a step switches, and it would report a switch for a step that merely names the interaction already playing. The record follows what actually happens instead.

The choice and the step are known when MoveNext shows a step, so the record is added there, just before InitiateStep. The scene is not known yet, since the switch comes 0.8 s later. The record therefore starts with the scene in force at that moment, and ChangeInteraction corrects it once Initeract has been called. It does so only if a record exists and the step really names an interaction, because in the editor the click lock is just 0.1 s and another click can arrive before the blackout is over.

Take a plot that opens on interaction 0 and has three steps: a line with interactionIndex 0, a pair of options with -1, and a reply with interactionIndex 1. The player picks the second option. Today step is 3 once the reply is shown, curchoiceselection is 1, and the only way on is DialogComplete. With the change the three records hold choices 0, 0 and 1 and scenes -1, -1 and 2.

Pressing Backspace on the reply drops its record and brings step down to 2. The options record asks for scene -1 while the current one is 2, so the blackout plays and 0.8 s later the opening interaction returns together with the two buttons, with the choice back at 0. Picking the first option then goes through ChoiceButtonClicked and MoveNext as usual and shows entry 2 again, this time with choice 0. A second press on the options instead needs no blackout, since both remaining records have scene -1, provided the opening interaction is still the one playing.

An options step needs special care. It puts up buttons without writing a line of its own, so the line before it stays on the page. Coming back from the reply, that text would be the reply, which would give away the answer beside its own question. So for a step with an empty dialog0 I look back through the records for the nearest one that has a line and show that first with its own choice, then show the options. If no line came before, the name and text are blanked, as RestartPlot leaves them.

Restoring the scene uses the record of the step that switched it, including its random camera flag and its camera index when the camera is fixed. For the opening interaction the values are curplot.interactionIndex, false and -1. A random camera is asked for again as random, so the view itself can differ. That seems right to me, because the step never promised a particular view.

I also compare the name of the current interaction with the wanted one, even when the recorded scene matches. ButtonActionClicked can put another interaction on screen without any step being involved, and pressing 1 clears the current one. In both cases the page no longer agrees with the records, and going back should bring the step's own interaction up.

The refusals for going back follow those for advancing: the dialog lock, disabled clicks, the visible settings panel and the click lock. Going back also waits while either scene change is pending, and MoveNext refuses while a scene is being brought back. Without that, a quick click in the editor would move on while the old scene is still due, and the delayed restore would then act on the wrong record. The click lock itself moves into a method of its own so both directions use the same delays.

Because MoveNext now refuses during a pending restore, RestartPlot has to cancel that restore before it shows the first step, or a restart at that moment would leave an empty page. DialogComplete needs the same, since it clears curplot and the restore reads it for the opening interaction. One small method clears the records, sets the scene back to -1 and cancels the pending call, and both places use it.

I choose a key and not a screen button. Update treats any release of the left mouse button as an advance, and OnClick runs a button's method through Invoke, so a back button would compete with the forward click for the same release. A key avoids that, and it can work while choice buttons are shown, which is exactly when someone may want to reread the question. Whether Backspace is already used elsewhere still has to be checked, which is one reason to make it a public field.

For callers, the existing public members keep their names and signatures. The panel setup creates a UIDialog and assigns dialogButtonPrefab and interactionButtonPrefab, and neither field is touched. The new key field has a default, so that setup needs no further assignment.

A test should pin down the three-step plot above: after Backspace on the reply, step is 2, the choice is 0, the first line's text is back, there are two buttons and the opening interaction is asked for. It should also check that Backspace on the first step does nothing, that going back and forward again shows the same step once rather than skipping one, that a step with a fixed camera returns with its cameraIndex, and that RestartPlot during a pending restore still shows the first step.

@@ -4,9 +4,11 @@
  * counter and shows the first step. Later steps arrive through MoveNext, either from a mouse
  * release in Update or from a choice button. MoveNext hands the scene's plotSteps in order to
  * InitiateStep, which either shows the step at once or first plays a blackout and switches the
- * scene interaction 0.8 s later. DialogComplete resets the step counter and the chosen option,
- * then routes to the next panel.
+ * scene interaction 0.8 s later. MoveBack, on the back key, returns to the step shown before, with
+ * the choice and scene interaction that step had. DialogComplete resets the step counter, the
+ * chosen option and the record of shown steps, then routes to the next panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
 
 	public Girl selectedGirl;
 
+	public KeyCode backKey = KeyCode.Backspace;
+
+	// One step the player has seen: the choice in force when it appeared, and the position in
+	// shownSteps of the step that last switched the scene interaction by then, or -1 while the
+	// plot's opening interaction still plays.
+	class ShownStep
+	{
+		public PlotStep plotStep;
+		public int choice;
+		public int sceneStep;
+	}
+
+	List<ShownStep> shownSteps = new List<ShownStep> ();
+	int sceneStep = -1;
+
 	/// <summary>
 	/// Runs the method on this component whose name equals the button's name, so such buttons must
 	/// be named after an existing method.
@@ -66,6 +83,7 @@
 	public void RestartPlot ()
 	{
 		step = 0;
+		ResetShownSteps ();
 		Global.code.mainPanelManager.PanelAnim (4);
 		Global.code.curScene.GetComponent <PlotScene> ().Initiate ();
 		npcName.text = "";
@@ -101,8 +119,13 @@
 	public void MoveNext ()
 	{
 
-		// Advancing is refused in three cases: while LockDialog holds, while ButtonDisableClick
-		// has toggled clicks off, or while the settings panel is visible (alpha above 0.1).
+		// Advancing is refused in four cases: while MoveBack is still bringing a scene back, while
+		// LockDialog holds, while ButtonDisableClick has toggled clicks off, or while the settings
+		// panel is visible (alpha above 0.1).
+		if (IsInvoking ("RestoreInteraction")) {
+			return;
+		}
+
 		if (dialogLocked) {
 			return;
 		}
@@ -123,22 +146,78 @@
 			// Example with three plotSteps: three advances show steps 0, 1 and 2 and leave step at
 			// 3, and the fourth advance completes the dialog.
 			if (step < Global.code.curScene.GetComponent <PlotScene> ().plotSteps.Length) {
-				clickLocked = true;
-				CancelInvoke ("UnlockClick");
-				// The lock stops a quick second click from skipping a step. It lifts after 0.1 s
-				// in the editor and 1 s in a build, and any pending unlock is cancelled first so
-				// the delay restarts.
-				if (Application.isEditor) {
-					Invoke ("UnlockClick", 0.1f);
-				} else {
-					Invoke ("UnlockClick", 1.0f);
-				}
-				InitiateStep (Global.code.curScene.GetComponent <PlotScene> ().plotSteps [step]);
+				LockClick ();
+				PlotStep nextStep = Global.code.curScene.GetComponent <PlotScene> ().plotSteps [step];
+				shownSteps.Add (new ShownStep { plotStep = nextStep, choice = curchoiceselection, sceneStep = sceneStep });
+				InitiateStep (nextStep);
 				step++;
 			} else {
 				DialogComplete ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns to the step shown before the current one, with the choice and the scene interaction
+	/// that were in force for it. Does nothing on the first step.
+	/// </summary>
+	public void MoveBack ()
+	{
+		if (dialogLocked || clickDisabled || clickLocked || Global.code.uiSettings.GetComponent <CanvasGroup> ().alpha > 0.1f) {
+			return;
+		}
+
+		// During a blackout the scene doesn't match the records yet, so going back waits for it.
+		if (shownSteps.Count < 2 || IsInvoking ("ChangeInteraction") || IsInvoking ("RestoreInteraction")) {
+			return;
+		}
+
+		LockClick ();
+		dialogButtonHolder.gameObject.SetActive (false);
+		for (int i=0; i <dialogButtonHolder.childCount; i++) {
+			Destroy (dialogButtonHolder.GetChild (i).gameObject);
+		}
+
+		shownSteps.RemoveAt (shownSteps.Count - 1);
+		step--;
+		if (NeedsRestore (shownSteps [shownSteps.Count - 1].sceneStep)) {
+			Global.code.blackoutEffect.Rewind ("blackout effect");
+			Global.code.blackoutEffect.Play ("blackout effect");
+			Invoke ("RestoreInteraction", 0.8f);
+		} else {
+			ShowStepAgain ();
+		}
+		Global.code.uiAgent.idleTimer = 0;
+	}
+
+	bool NeedsRestore (int target)
+	{
+		if (target != sceneStep || !Global.code.curInteraction) {
+			return true;
+		}
+		// The debug buttons can switch the interaction without any step, so the name is compared too.
+		int index = target < 0 ? curplot.interactionIndex : shownSteps [target].plotStep.interactionIndex;
+		return Global.code.curInteraction.name != Global.code.curScene.GetComponent <PlotScene> ().interactions [index].name;
+	}
+
+	void LockClick ()
+	{
+		clickLocked = true;
+		CancelInvoke ("UnlockClick");
+		// The lock stops a quick second click from skipping a step. It lifts after 0.1 s in the
+		// editor and 1 s in a build, and any pending unlock is cancelled first so the delay restarts.
+		if (Application.isEditor) {
+			Invoke ("UnlockClick", 0.1f);
+		} else {
+			Invoke ("UnlockClick", 1.0f);
+		}
+	}
+
+	void ResetShownSteps ()
+	{
+		CancelInvoke ("RestoreInteraction");
+		shownSteps.Clear ();
+		sceneStep = -1;
 	}
 
 	public void InitiateStep (PlotStep step)
@@ -173,6 +252,58 @@
 			Global.code.curScene.GetComponent <PlotScene> ().Initeract (curPlotStep.interactionIndex, curPlotStep.randomCamera, -1);
 		}
 		txtInteractionIndex.text = curPlotStep.interactionIndex.ToString ();
+
+		// In the editor a click can outrun the blackout, so the dialog may be over by now or
+		// already on a step without an interaction.
+		if (shownSteps.Count > 0 && curPlotStep.interactionIndex >= 0) {
+			sceneStep = shownSteps.Count - 1;
+			shownSteps [sceneStep].sceneStep = sceneStep;
+		}
+	}
+
+	void RestoreInteraction ()
+	{
+		ShowStepAgain ();
+
+		sceneStep = shownSteps [shownSteps.Count - 1].sceneStep;
+		int index = curplot.interactionIndex;
+		bool randomCamera = false;
+		int cameraIndex = -1;
+		if (sceneStep >= 0) {
+			PlotStep source = shownSteps [sceneStep].plotStep;
+			index = source.interactionIndex;
+			randomCamera = source.randomCamera;
+			if (source.fixedCameraIndex) {
+				cameraIndex = source.cameraIndex;
+			}
+		}
+		Global.code.curScene.transform.position = Vector3.zero;
+		Global.code.curScene.GetComponent <PlotScene> ().Initeract (index, randomCamera, cameraIndex);
+		txtInteractionIndex.text = index.ToString ();
+	}
+
+	void ShowStepAgain ()
+	{
+		int last = shownSteps.Count - 1;
+		int line = last;
+		while (line >= 0 && shownSteps [line].plotStep.dialog0.Length == 0) {
+			line--;
+		}
+		// An options step leaves the line before it on the page, so that line comes back first.
+		if (line < 0) {
+			npcName.text = "";
+			npcText.text = "";
+		} else if (line < last) {
+			ShowRecord (shownSteps [line]);
+		}
+		ShowRecord (shownSteps [last]);
+	}
+
+	void ShowRecord (ShownStep shown)
+	{
+		curPlotStep = shown.plotStep;
+		curchoiceselection = shown.choice;
+		DoneWithDialogStep ();
 	}
 
 	void DoneWithDialogStep ()
@@ -247,8 +378,9 @@
 
 	public void ChoiceButtonClicked (Button btn)
 	{
-		// The chosen index stays in curchoiceselection for every later dialog step until
-		// DialogComplete resets it. Clearing the lock lets the following MoveNext advance at once.
+		// The chosen index stays in curchoiceselection for every later dialog step until another
+		// choice replaces it, MoveBack returns to a step from before it, or DialogComplete resets
+		// it. Clearing the lock lets the following MoveNext advance at once.
 		int index = int.Parse (btn.name);
 		curchoiceselection = index;
 		clickLocked = false;
@@ -273,6 +405,11 @@
 		// choice buttons are shown, so choices can't be skipped by clicking.
 		if (curplot && Input.GetMouseButtonUp (0) && !clickLocked && !dialogButtonHolder.gameObject.activeSelf) {
 			MoveNext ();
+		}
+
+		// The back key also works while choice buttons are shown, so the question can be reread.
+		if (curplot && Input.GetKeyDown (backKey)) {
+			MoveBack ();
 		}
 
 		// Pressing 1 clears the current interaction, so the next interaction step takes the
@@ -294,6 +431,7 @@
 		} 
 		step = 0;
 		curchoiceselection = 0;
+		ResetShownSteps ();
 		// Close runs before curplot is cleared because it reads the plot's name to pick the
 		// tutorial route.
 		Close ();
